The handler for report events is hard to follow. Deciding between printing and saving is tangled up with setting up the PDF viewer and configuring the save dialog, and the save branch goes on reading its target path from the dialog object long after the dialog has closed. Please tidy this so that each branch reads as a short sequence of steps, with the control details kept apart from the flow. Printing, the dialog's settings, the file move, the notification and the behaviour on cancel must all stay exactly as they are today.

The two branches of the report handler work at two levels at once. The print case queues work on the dispatcher and, in the same statement, creates a PdfDocumentView, loads the file and sends it to the A4 printer. The download case creates a SaveFileDialog, sets six properties on it, shows it, tests the result, moves the file and notifies the user. What the handler decides is simple, but it is buried in the configuration of two controls.

The download case has a second awkwardness. The outcome of the dialog is spread over two things: result says whether the user accepted, and saveDialog.FileName says where the file should go. FileName also plays two roles, since it first holds the suggested name from info.Name and later the chosen path. By the time File.Move and the notification text use it, a reader has to remember that ShowDialog has changed its meaning. One value that is either the chosen path or null says the same thing more directly.

So I give the dialog its own private method, AskForSavePath, which takes the suggested name and returns the path or null. The branch then asks for a path and, if there is one, moves the file and notifies. The move and the message both use savePath, so they plainly refer to the same destination. The viewer work goes into a small PrintReport method, and the print case keeps only the decision about where and at what priority that work runs.

I considered moving the whole download branch into one method. That would shorten the switch further, but it would only relocate the mixture: the same method would still configure a dialog, interpret it, move a file and notify. Splitting at the question put to the user separates the dialog from its consequences. I also leave the BeginInvoke call in the case rather than hiding it inside PrintReport, because the comment above it explains the dispatcher and the background priority, and it should stay next to the call it describes.

Threading is the part I have to be careful with. Today the dialog is constructed and configured on the thread that delivers the event, and only ShowDialog goes through Dispatcher.Invoke. AskForSavePath keeps that division, including the localized title lookup on the calling thread. PrintReport is called from inside the queued delegate, so the view is still created on the dispatcher and appContext.PrinterA4 is still read when the job runs, not when it is queued. The lambda passed to BeginInvoke still takes no arguments and returns nothing, so it converts to the same delegate type.

Take info.Name as "Daily.pdf". Under the present lines the dialog opens with that name; if the user picks C:\Reports\Monday.pdf, result is true, the file moves there with overwrite on, and the message is formatted with that path. Under the new lines AskForSavePath("Daily.pdf") returns C:\Reports\Monday.pdf and both steps receive it. If the user cancels, result is false today and the block is skipped; afterwards the method returns null and the block is skipped too, leaving the downloaded file at filePath. ShowDialog returns a nullable bool, and keeping the comparison with true means a null result still counts as a cancel.

The object initializer assigns the six properties in the order they are assigned now, with the same values, and the dialog type stays fully qualified. I keep that qualification because the short name could probably clash with the Windows Forms dialog of the same name if that namespace is imported globally, and this tidy-up is no place to find out. Nothing changes for consumers: the class is registered as a transient IEventsSubscriber, and both new methods are private.

The dialog and the viewer are created directly, so a plain unit test cannot easily reach either branch. What deserves checking, by hand or in a UI test, is an accepted save onto an existing file, a cancelled save that moves nothing and sends no notification, and a print that reaches the configured A4 printer.

@@ -125,32 +125,19 @@
                 case PredefinedAction.PRINT:
                     // Printing runs through the WPF dispatcher at background priority, because
                     // PdfDocumentView is a WPF control.
-                    await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-                    {
-                        var document = new PdfDocumentView();
-                        document.Load(filePath);
-                        document.Print(appContext.PrinterA4);
-                    });
+                    await Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () => PrintReport(filePath));
                     break;
                 case PredefinedAction.DOWNLOAD:
                     // If the user cancels the dialog, the downloaded file stays at filePath.
-                    var saveDialog = new Microsoft.Win32.SaveFileDialog();
-                    saveDialog.Title = localizationService.GetLocalizedText("REPORT_DOWNLOAD_TITLE");
-                    saveDialog.DefaultExt = "pdf";
-                    saveDialog.AddExtension = true;
-                    saveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    saveDialog.FileName = info.Name;
-                    saveDialog.Filter = "PDF datoteke (*.pdf)|*.pdf|Sve datoteke (*.*)|*.*";
-                    // Hub events arrive on a pool thread, so the dialog is shown on the WPF dispatcher.
-                    var result = Application.Current.Dispatcher.Invoke(() => saveDialog.ShowDialog());
-                    if (result == true)
+                    var savePath = AskForSavePath(info.Name);
+                    if (savePath is not null)
                     {
                         // The file is moved rather than copied, replacing any existing file at the
                         // chosen path.
-                        File.Move(filePath, saveDialog.FileName, true);
+                        File.Move(filePath, savePath, true);
                         notificationService.NotifyAsync(
                             localizationService.GetLocalizedText("DOWNLOAD_FILE_TITLE"),
-                            string.Format(localizationService.GetLocalizedText("DOWNLOAD_FILE_MESSAGE"), saveDialog.FileName),
+                            string.Format(localizationService.GetLocalizedText("DOWNLOAD_FILE_MESSAGE"), savePath),
                             PredefinedNotificationType.SUCCES);
                     }
 
@@ -158,4 +145,32 @@
             }
         };
     }
+
+    private void PrintReport(string filePath)
+    {
+        var document = new PdfDocumentView();
+        document.Load(filePath);
+        document.Print(appContext.PrinterA4);
+    }
+
+    /// <summary>
+    /// Asks the user where to save the report. Returns the chosen path, or null if the dialog is
+    /// cancelled.
+    /// </summary>
+    private string? AskForSavePath(string suggestedName)
+    {
+        var saveDialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = localizationService.GetLocalizedText("REPORT_DOWNLOAD_TITLE"),
+            DefaultExt = "pdf",
+            AddExtension = true,
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+            FileName = suggestedName,
+            Filter = "PDF datoteke (*.pdf)|*.pdf|Sve datoteke (*.*)|*.*"
+        };
+
+        // Hub events arrive on a pool thread, so the dialog is shown on the WPF dispatcher.
+        var result = Application.Current.Dispatcher.Invoke(() => saveDialog.ShowDialog());
+        return result == true ? saveDialog.FileName : null;
+    }
 }
